A rush attack picks the node it fires from by using the icon index directly, so an index the ship has no node for throws in the middle of the attack. The same happens with node 1 on a ship with a single empty node. If every node is empty, nothing is fired, yet a target whose predicted HP reaches zero is still released and disappears from battle untouched. Rush attacks should always fire from a node that can fire when the ship has one. Otherwise they should fire nothing and leave the target in place. Ships that fire today must behave as before.

The rush attack does two things that depend on each other but are not connected in the code. It fires a volley from one node of the ship, and it then predicts whether the stored damage kills the target. The prediction reads only `targetControl.NowHP` and `bpd.EnemyDamage`. It never asks whether anything was fired, and `RushAttack` returns void, so the constructor has no way to find out.

The choice of node has its own trouble. It starts with `fromNode` equal to `iconNo` and immediately reads `shipInfo.ShotPoint[fromNode].Length`. The comment there admits that the index is used without a range check. The next branch reads `ShotPoint[1]` on the same terms, so it assumes that every ship has at least two nodes. Only the last resort, the loop, is bounded by `ShotPoint.Length`. The two preferred choices can therefore throw before the safe one gets its turn.

Take a ship whose three nodes hold 2, 0 and 3 shot points, and an `iconNo` of 5. Today the first condition indexes past the end and throws an `IndexOutOfRangeException`, although nodes 0 and 2 could both fire. With the selection I have in mind, node 5 counts as unable to fire, node 1 is empty, and the scan returns node 0, so the volley has two positions. A ship with one empty node and an `iconNo` of 0 shows the second fault: it passes the first check safely and then throws on `ShotPoint[1]`.

The moment of the throw matters as well. `pool.CreatePlayerGroupID()` runs before the selection and `pool.RegisterPlayerGroupID()` runs at the very end, so an exception in between leaves a group created and never registered. I have not established what the pool does with such a group; that still has to be checked. Settling the node first and creating the group afterwards avoids the question, because nothing after the selection indexes a node that has not been verified.

The quieter case is the ship whose nodes are all empty. Say there are three nodes with no shot points, `iconNo` is 0, the target has 100 HP and the damage comes out as 150. Today both preferred nodes fail the length test, the loop skips every entry, and `fromNode` stays 0. The loop that collects positions then runs zero times. Back in the constructor, 100 minus 150 is at most 0, so the target is released. The player sees an enemy leave the battle without a shot. Under the new behaviour the selection reports that no node can fire, the attack returns false, and the release is skipped.

I want the node preference in a method of its own that returns either a usable index or a value meaning that none exists. The order stays exactly as it is: the icon's node, then node 1, then the first non-empty node. A small predicate answers whether a given index is in range and has at least one shot point, and all three steps use it. That turns an invalid index into an ordinary reason to move on to the next choice, which is what the fallback chain is evidently for.

Clamping `iconNo` into the valid range would be shorter, but it would be wrong here. With the 2, 0, 3 ship, clamping 5 gives node 2, which skips the preference for node 1 and the scan and makes the last node special for no reason. It also does nothing for a ship with one empty node, or for one where every node is empty. Catching the exception around the attack would be worse, since the damage is already stored and the group already created by then.

For the empty result I use -1 as a named constant, since it can never be a real index into `ShotPoint`. Node 1 gets a name too, because it is a deliberate second choice and a bare literal hides that. Both stay private to the class. `RushAttack` becomes a bool method, and the constructor joins that answer to the existing HP comparison. I leave the comparison itself alone, so a result of exactly 0 still counts as a kill.

I considered returning from the constructor before the damage is calculated when no node can fire. That would leave whatever value `bpd.EnemyDamage` held earlier, and code that reads it after the attack would see a difference I have no reason to introduce. So the damage is still calculated and stored first, and only the release depends on the volley. The comment about a predicted kill has to mention that condition, and so does the description at the top of the file.

Both `PlayerAttack` and `MissionBattleCharaIconHandler` construct this class with the party data, a handler and an icon number. The constructor signature does not change, so both calls compile as they are. For any ship where the present selection finds a node with shot points, the new one finds the same node, and the HP comparison decides the release as before. The only reordering is that the group is now created after the node is settled, and the selection only reads lengths, so the two do not affect each other.

Negative indexes deserve a thought too. An `iconNo` of -1 throws today just as 5 does, and it happens to equal the value I use for no node. There is no confusion, because the predicate rejects anything below 0 before it can be returned as the icon's own choice. The caller of the selection therefore sees -1 only when the whole scan has failed.

Tests should pin the preference order first: a non-empty icon node wins, an empty one gives way to node 1, and an empty node 1 gives way to the lowest non-empty index. Next come indexes of -1 and of exactly `ShotPoint.Length`, and a ship with a single node, both filled and empty. Last is the pairing with the target: with damage above its HP, a ship that has shot points releases it, while a ship with none leaves it targeted and creates no group, though `bpd.EnemyDamage` is still set.

@@ -1,8 +1,8 @@
 /*
  * Rush-mode attack, reached from PlayerAttack while rush is active. Damage picks up the 1.2 rush
  * multiplier in CulcDamage, one rush bullet is fired per shot point of the chosen node, and the
- * target is released when the damage would kill it. There is no attackPoint check and no cooldown
- * reset.
+ * target is released when the damage would kill it. A ship with no shot point on any node fires
+ * nothing and keeps its target. There is no attackPoint check and no cooldown reset.
  */
 using MissionBattle.Follower.Shot;
 using MissionBattle.UI;
@@ -13,6 +13,11 @@
 {
 	public class PlayerRushAttack
 	{
+		// Node tried when the icon's own node cannot fire.
+		private const int DefaultShotNode = 1;
+		// Result of SelectShotNode when no node of the ship can fire.
+		private const int NoShotNode = -1;
+
 		public PlayerRushAttack( BattlePartyData bpd, MissionBattleCharaIconHandler handler, int iconNo )
 		{
 			bool isFollwer = BaseSingleton<MissionBattleManager>.Instance.IsFollwer;
@@ -30,11 +35,11 @@
 				// Damage is stored on bpd first, so the bullet names and the kill check below use
 				// this value.
 				bpd.EnemyDamage = CulcDamage.CalcEnemyDamage(bpd, enemyManager);
-				RushAttack(bpd, iconNo);
+				bool isFired = RushAttack(bpd, iconNo);
 
 				// A predicted kill flags the target IsEscape and IsRelease and removes it from the
-				// manager before impact.
-				if (targetControl.NowHP - bpd.EnemyDamage <= 0)
+				// manager before impact. Without a volley there is no impact, so the target stays.
+				if (isFired && targetControl.NowHP - bpd.EnemyDamage <= 0)
 				{
 					FollowerEnemyManager this_enemyManager = BaseSingleton<FollowerEnemyManager>.Instance; 
 					this_enemyManager.ReleaseTarget(targetControl.gameObject);
@@ -45,40 +50,24 @@
 			
 		}
 
-		private void RushAttack(BattlePartyData bpd, int iconNo)
+		// Returns false when the ship has no node to fire from.
+		private bool RushAttack(BattlePartyData bpd, int iconNo)
 		{
-            int fromNode = iconNo;
 			FollowerEnemyAttackManager attackManager = BaseSingleton<FollowerEnemyAttackManager>.Instance;
 			AssemblyCSharp.FollowerAttackObjectPoolManager pool = attackManager.GetAttackObjPool();
 			FollowerBattleShipInfo shipInfo = BaseSingleton<FollowerPlayerManager>.Instance.shipCtrl.shipInfo;
 			GameObject shipObject = shipInfo.obj_ship;
 
-			pool.CreatePlayerGroupID();
-
 			// ここ、今やってない形だったら 決めうちで撃てる場所を撃つようにしよう
 			List<Vector3> vect3 = new List<Vector3>();
-            // The icon index is used without a range check; otherwise node 1, then the first
-            // non-empty node.
-            if (shipInfo.ShotPoint[fromNode].Length > 0)
+            int fromNode = SelectShotNode(shipInfo, iconNo);
+            if (fromNode == NoShotNode)
             {
-                // ok
+                return false;
             }
-            else if (shipInfo.ShotPoint[1].Length > 0)
-            {
-                fromNode = 1;
-            }
-            else
-            {
-                for (int i = 0; i < shipInfo.ShotPoint.Length; ++i)
-                {
-                    if (shipInfo.ShotPoint[i].Length == 0)
-                    {
-                        continue;
-                    }
-                    fromNode = i;
-                    break;
-                }
-            }
+
+            // The group is created only once there is a volley to put in it.
+            pool.CreatePlayerGroupID();
 
             for (int i = 0; i < shipInfo.ShotPoint[fromNode].Length; ++i)
 			{
@@ -100,6 +89,35 @@
 			}
 
 			pool.RegisterPlayerGroupID();
+			return true;
+		}
+
+		// The icon's own node, then DefaultShotNode, then the first node with a shot point.
+		private static int SelectShotNode(FollowerBattleShipInfo shipInfo, int iconNo)
+		{
+			if (HasShotPoint(shipInfo, iconNo))
+			{
+				return iconNo;
+			}
+			if (HasShotPoint(shipInfo, DefaultShotNode))
+			{
+				return DefaultShotNode;
+			}
+
+			for (int i = 0; i < shipInfo.ShotPoint.Length; ++i)
+			{
+				if (HasShotPoint(shipInfo, i))
+				{
+					return i;
+				}
+			}
+			return NoShotNode;
+		}
+
+		// An index outside ShotPoint counts as a node that cannot fire.
+		private static bool HasShotPoint(FollowerBattleShipInfo shipInfo, int node)
+		{
+			return node >= 0 && node < shipInfo.ShotPoint.Length && shipInfo.ShotPoint[node].Length > 0;
 		}
 	}
 }
